A store document remembers only the panel it shows right now. When the user switches panels, and especially when something jumps straight to the timeline panel, the panel they were on is lost. The only way back is to find and click the old tab again. The document should keep a short back and forward history of the panels the user visits. It should offer back and forward actions that views can bind to, and tell bound controls when each direction becomes possible. The history should be bounded and dropped when the document closes.

The document tracks its visible panel through a single integer, `_SelectedTabIndex`, exposed as `SelectedTabIndex`. The setter returns early when the value is unchanged. Otherwise it stores the value, reports it to the usage tracker and raises `PropertyChanged`. `ShowTimelinePanel` reuses that setter and forces the index to 3. Nothing keeps the value that was overwritten, so every change throws away the panel the user came from.

That hurts most in the programmatic jump. Something elsewhere decides the user should look at the timeline and calls `ShowTimelinePanel`. The user loses their place in whatever panel they were studying. In a profiler view, people often hop from a detail panel to the timeline and back to compare, so going back should be one action, not a hunt for a tab header.

I want browser-style navigation inside one document. There is a back list and a forward list of tab indices. A normal panel change pushes the previous index onto the back list and clears the forward list. Going back pops the back list, pushes the current index onto the forward list and selects the popped index. Going forward mirrors that. This is the model users already expect from history buttons, and it needs nothing from the views except two commands and two boolean properties to bind against.

The natural hook is the `SelectedTabIndex` setter itself, right after the equality check. Every path that changes the panel goes through it. That includes `TabControl` bindings from the view, `ShowTimelinePanel`, and anything else that sets the property. Recording there means I do not have to find and instrument each caller. Recording after the early return matters, because a no-op assignment must not push duplicate entries. The existing comment about tracking only real changes stays accurate for the same reason.

The tricky part is that back and forward also change the index through the same setter. If they pushed history like a normal change, going back would wipe the forward list and push the current panel again. I guard this with a private `_IsNavigatingHistory` flag. A small `NavigateTo` helper sets the flag, assigns `SelectedTabIndex`, and clears the flag in a `finally`. The setter skips its history bookkeeping while the flag is set. Going through the real setter instead of writing the field directly means history moves still raise `PropertyChanged` and still reach the usage tracker, exactly as a click would.

I considered two `Stack<int>` fields, since the collections are used like stacks. I chose `List<int>` with the newest entry last because I also want a cap. A session of tab clicking should not grow an unbounded list on a long-lived document. Trimming the oldest entry is a plain `RemoveAt(0)` on a list and awkward on a stack. The cap is a private constant of 50. Two tiny static helpers, `PushHistory` and `PopHistory`, keep the trim and the pop in one place for both lists.

For the commands, I follow the pattern the constructor already uses for `CollapseDropDownCommand`: a `GenericCommand<StoreViewDocument>` built with `this` and a lambda taking `(doc, param)`. The new lambdas just call `doc.NavigateBack()` and `doc.NavigateForward()`. I do not rely on any can-execute support in that command type, because the file only shows the two-argument form. Instead the methods quietly do nothing when their list is empty. I expose `CanNavigateBack` and `CanNavigateForward` as read-only properties that views can bind a button's enabled state to. Since they are computed, I raise `PropertyChanged` for both whenever the history may have changed. That means after every real selection change in the setter and after every `NavigateTo`. `NavigateTo` raises them itself as well, so the notification happens even if a history move lands on the current index and the setter returns early. Raising twice in the normal case is harmless.

`NavigateBack` and `NavigateForward` are public, next to `ShowTimelinePanel`, so code-behind or other commands can drive them too. I also add a short doc comment on `ShowTimelinePanel` saying that the panel shown before the jump is recorded, since that is the case that motivates the feature.

Closing needs a change as well. `Close` removes the document from its group and defers releasing the store to application idle. A closed document has no panels to return to, and its `NavigateBackCommand` may still be bound until the view is torn down. So I clear both lists in `Close` and raise the two `CanNavigate` notifications so any bound buttons disable. I place this after `Group.Remove(this)`. That keeps the existing ordering the doc comment relies on: leaving the group is still the first step, before the count check runs. I extend that comment to mention the history reset.

I deliberately leave history alone when `Store` changes. The group can push a new store into every linked document, but the tab indices still refer to the same panels, so the recorded positions stay meaningful. History is per document too, not per group. Two linked tabs looking at the same trace can sit on different panels, and each should remember its own path. Neither `AddToGroup` nor `StoreViewDocumentGroup` needs to know about this.

Existing callers are unaffected. `MainWindow` constructs the document with `(analyzeViewModel, store)`. `OpenFromOtherCommand` constructs one and calls `AddToGroup`. `FilemappingCommand` reads `Store`, and the group assigns `Store`. None of those signatures or behaviours change. `SelectedTabIndex` keeps its early return, its tracking call and its notification. The only addition is that bound views may now also see `CanNavigateBack` and `CanNavigateForward` change notifications.

Here is a concrete run. A new document starts at index 0. The user clicks panel 2, then some code calls `ShowTimelinePanel`. Today the index goes 0, then 2, then 3, and nothing records that 2 or 0 were ever shown. With the history, the back list is [0, 2] at index 3 and the forward list is empty. Going back selects 2, leaving back [0] and forward [3]. Going forward selects 3 again, with back [0, 2] and forward empty. Suppose instead, from index 2 with forward [3], the user clicks panel 1 directly. Then back becomes [0, 2], forward is cleared, and `CanNavigateForward` flips to false.

One more case: setting `SelectedTabIndex` to its current value, for example the view re-asserting 3 while already on 3. This still returns before any bookkeeping, so history gains nothing, exactly as the usage tracker gains nothing today.

Tests should pin down the following. A sequence of distinct selections builds the back list in order. Repeated equal assignments add nothing. Back then forward restores the original index, and both lists end where they started. A fresh selection after going back empties the forward list. Back and forward on empty lists leave `SelectedTabIndex` untouched and do not throw. The back list never exceeds 50 entries, and the oldest entry is the one dropped. After `Close` both `CanNavigate` properties read false. A test that counts `PropertyChanged` events for `SelectedTabIndex` should still see one event per real change, including changes made through history navigation.

@@ -33,6 +33,13 @@
     StoreViewDocumentGroup _Group;
     ViewboxInfo _viewboxInfo;
 
+    // Panel history, newest entry last. Bounded by MaxNavigationHistory.
+    readonly List<int> _BackHistory = new List<int>();
+    readonly List<int> _ForwardHistory = new List<int>();
+    // Set while back/forward moves the selection, so the setter does not record it as a new visit.
+    bool _IsNavigatingHistory;
+    const int MaxNavigationHistory = 50;
+
     #endregion
     
     #region Constructor
@@ -59,13 +66,45 @@
             dropDown.IsExpanded = false;
           }));
       });
+
+      this.NavigateBackCommand = new GenericCommand<StoreViewDocument>(this, (doc, param) => doc.NavigateBack());
+      this.NavigateForwardCommand = new GenericCommand<StoreViewDocument>(this, (doc, param) => doc.NavigateForward());
     }
     #endregion
 
     #region Public Methodsthreads
+    /// <summary>
+    /// Jumps to the timeline panel. The panel shown before is recorded, so NavigateBack returns to it.
+    /// </summary>
     public void ShowTimelinePanel()
     {
       SelectedTabIndex = 3;
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one. Does nothing when there is none.
+    /// </summary>
+    public void NavigateBack()
+    {
+      if (_BackHistory.Count == 0)
+        return;
+
+      var target = PopHistory(_BackHistory);
+      PushHistory(_ForwardHistory, _SelectedTabIndex);
+      NavigateTo(target);
+    }
+
+    /// <summary>
+    /// Undoes the last NavigateBack. Does nothing when there is nothing to go forward to.
+    /// </summary>
+    public void NavigateForward()
+    {
+      if (_ForwardHistory.Count == 0)
+        return;
+
+      var target = PopHistory(_ForwardHistory);
+      PushHistory(_BackHistory, _SelectedTabIndex);
+      NavigateTo(target);
     }
     #endregion    
 
@@ -82,11 +121,19 @@
       {
         if (_SelectedTabIndex == value)
           return;
+
+        // A normal panel change is a new visit: remember where we came from and drop the forward trail.
+        if (!_IsNavigatingHistory)
+        {
+          PushHistory(_BackHistory, _SelectedTabIndex);
+          _ForwardHistory.Clear();
+        }
 
         _SelectedTabIndex = value;        
         // Tracked only on a real change, because equal values return above.
         CodeTrack.Feedback.UsageTracker.Track(value);
         OnPropertyChanged("SelectedTabIndex");
+        RaiseNavigationStateChanged();
       }
     }
 
@@ -167,12 +214,15 @@
     /// <summary>
     /// Leaving the group first means the count below sees only the tabs still open. The store is
     /// released and disposed later, at ApplicationIdle. The forced collection runs now, before that
-    /// deferred work.
+    /// deferred work. The panel history is dropped right after leaving the group, so bound back and
+    /// forward buttons disable at once.
     /// </summary>
     public override void Close()
     {
       if (Group != null)
         Group.Remove(this);
+
+      ClearNavigationHistory();
 
       Application.Current.Dispatcher.BeginInvoke((Action)(() =>
       {
@@ -203,5 +253,72 @@
       return panel;
     }
     #endregion
+
+    #region Navigation History
+    public ICommand NavigateBackCommand { get; set; }
+
+    public ICommand NavigateForwardCommand { get; set; }
+
+    public bool CanNavigateBack
+    {
+      get
+      {
+        return _BackHistory.Count > 0;
+      }
+    }
+
+    public bool CanNavigateForward
+    {
+      get
+      {
+        return _ForwardHistory.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Selects a panel from the history. Goes through SelectedTabIndex so the change is tracked and
+    /// notified like a click, but without being recorded as a new visit.
+    /// </summary>
+    void NavigateTo(int tabIndex)
+    {
+      _IsNavigatingHistory = true;
+      try
+      {
+        SelectedTabIndex = tabIndex;
+      }
+      finally
+      {
+        _IsNavigatingHistory = false;
+      }
+      RaiseNavigationStateChanged();
+    }
+
+    void ClearNavigationHistory()
+    {
+      _BackHistory.Clear();
+      _ForwardHistory.Clear();
+      RaiseNavigationStateChanged();
+    }
+
+    void RaiseNavigationStateChanged()
+    {
+      OnPropertyChanged("CanNavigateBack");
+      OnPropertyChanged("CanNavigateForward");
+    }
+
+    static void PushHistory(List<int> history, int tabIndex)
+    {
+      history.Add(tabIndex);
+      if (history.Count > MaxNavigationHistory)
+        history.RemoveAt(0);
+    }
+
+    static int PopHistory(List<int> history)
+    {
+      var last = history[history.Count - 1];
+      history.RemoveAt(history.Count - 1);
+      return last;
+    }
+    #endregion
   }
 }
